Handling a failed login walks the matched operator IDs more often than it needs to, even when nobody is near the attempt limit, and reads the clock again for each ID it locks. Make this path cheaper, since it runs on every failed attempt and grows with the number of matches. Who gets locked and for how long must not change, except that operators locked together may share one identical end time.

UnsuccessfulLogin raises failedCount for every matched ID and stores the struct back, then starts again from the first ID and fetches each record a second time just to compare failedCount with logAttempts. The number it fetches is the one the first loop has just held in info. On an ordinary failure, where nobody reaches the limit, that second pass visits every ID and achieves nothing. When the limit is reached, the locking loop tests each entry for null before fetching it again, although the counting loop has already stored a record for every ID in the same array. It also computes DateTime.Now plus the TimeSpan once per ID.

I want the counting loop to do the comparison while it still has info at hand and remember the outcome in a local limitReached. Afterwards one condition, limitReached && lockupOperators, decides whether there is anything left to do. Locking has to stay a separate loop: the ID that reaches the limit may come last, and the ones before it must be locked too, so folding it into the counting loop would miss them or need a step back. Dropping only the null test would be a smaller step, but it would leave the wasted scan on the most common failure.

Take logAttempts 3, lockupTime 5, lockup enabled, and matched IDs 7 and 12 with earlier counts 0 and 2. The counts become 1 and 3. Today the scan reads both records, then the locking loop makes three table accesses per ID, so eight accesses follow the counting, with two clock reads. With the new lines limitReached is true after the counting, the locking loop makes two accesses per ID, four in all, and the clock is read once. Both IDs end up locked for five minutes either way. If ID 12 starts at 1 instead, the counts are 1 and 2: today there are still two more reads, and afterwards there are none.

An ID that appears twice in matchedIDs is counted twice, as now. Counts only rise inside the loop, so a limit reached at any step still holds at the end, and the flag agrees with the later scan. With lockupOperators false the counts still rise and nothing is locked. The one difference is that IDs locked together get exactly the same timeWhenOk, where today the values can differ by a sliver of time. The summary says the scan stops once an ID reaches the limit, which will no longer be true, so its wording has to follow.

A test should pin down that all matched IDs are locked when only the last one reaches the limit, that nothing is locked one attempt below it, that counts rise without a lock when lockup is off, and that a repeated ID counts twice. The gain per call is small for a short array, and I have not measured it.

@@ -62,9 +62,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Every matched ID has its failed count raised first. Then, as soon as any one of them
-		/// reaches logAttempts, all matched IDs are locked (when lockup is enabled) and the scan
-		/// stops. Example: with logAttempts 3 and lockupTime 5, the third failure sets timeWhenOk
+		/// Every matched ID has its failed count raised first. Then, if any one of them has
+		/// reached logAttempts, all matched IDs are locked until the same moment (when lockup is
+		/// enabled). Example: with logAttempts 3 and lockupTime 5, the third failure sets timeWhenOk
 		/// to now plus 5 minutes.
 		/// </summary>
 		public void UnsuccessfulLogin( int[] matchedIDs )
@@ -77,6 +77,7 @@
 			int logAttempts = sysParams.logAttempts;
 			int lockupTime = sysParams.lockupTime;
 			bool lockupOperators = sysParams.lockupOperators;
+			bool limitReached = false;
 
 			foreach( int customizedID in matchedIDs )
 			{
@@ -89,30 +90,20 @@
 				OperatorLockupInfo info = (OperatorLockupInfo)(m_operatorLockups[customizedID]);
 				info.failedCount += 1;
 				m_operatorLockups[customizedID] = info;
+				if( info.failedCount >= logAttempts )
+					limitReached = true;
 			}
-			foreach( int customizedID in matchedIDs )
+			if( limitReached && lockupOperators )
 			{
-				OperatorLockupInfo info = (OperatorLockupInfo)(m_operatorLockups[customizedID]);
-				if( info.failedCount >= logAttempts )
+				// TimeSpan(days, hours, minutes, seconds, milliseconds), so lockupTime
+				// is taken in minutes.
+				DateTime timeWhenOk = DateTime.Now + new TimeSpan(0, 0, lockupTime, 0, 0);
+				foreach( int opId in matchedIDs )
 				{
-					if( lockupOperators )
-					{
-						foreach( int opId in matchedIDs )
-						{
-							if( m_operatorLockups[opId] == null )
-							{
-								// the first time we encountered this operatorID, 
-								// it implies this is the first login attempt
-								m_operatorLockups[opId] = new OperatorLockupInfo( opId );
-							}
-							info = (OperatorLockupInfo)(m_operatorLockups[opId]);
-							// TimeSpan(days, hours, minutes, seconds, milliseconds), so lockupTime
-							// is taken in minutes.
-							info.timeWhenOk = DateTime.Now + new TimeSpan(0, 0, lockupTime, 0, 0);
-							m_operatorLockups[opId] = info;
-						}
-					}
-					return;
+					// the counting loop above has stored an entry for every matched ID
+					OperatorLockupInfo info = (OperatorLockupInfo)(m_operatorLockups[opId]);
+					info.timeWhenOk = timeWhenOk;
+					m_operatorLockups[opId] = info;
 				}
 			}
 		}
